Ad items in the loader's content list are always sorted by ascending bundle value. Some panels need the highest-valued ads at the top. Add an inspector option that keeps the list in descending value order. The current ascending behaviour must stay the default.

LoadAsset instantiates each content bundle under the frame's vertical layout and names the instance after its bundle value. It then walks `content` and moves sibling indices so the items end up in ascending value order. The direction is fixed by the two comparisons in that loop. `otherValue > bundle.value` pulls the new instance in front of a larger item, and `otherValue < bundle.value` pulls a smaller item in front of the new instance. The loader has no way to show its most valuable ads first, even though the value is already carried on every item.

The smallest fitting change is a serialized bool that flips the ordering relation. The loop itself stays the same. I work out two flags for each existing item. One says the new instance belongs before it, the other says it belongs after it. When descending, each comparison is reversed. The loop keeps its two sibling-index moves unchanged. I could instead negate the values, or sort the list and reassign every sibling index. Negating reads poorly and has an overflow edge at int.MinValue. Resorting would rewrite a routine that already works incrementally. Equal values match neither flag in either mode, so the instance's own entry is still left alone.

Take an example where items with values 1 and 3 already sit at sibling indices 0 and 1, and a bundle with value 2 arrives at index 2. Ascending, the 3 says the new item belongs first. Since 2 > 1, it moves to index 1, giving 1, 2, 3, the same as today. With descending set, items 3 and 1 sit at 0 and 1. The 3 says the new item belongs after it, and 2 < 0 is false, so nothing moves. The 1 says the new item belongs first, so it moves to index 1, giving 3, 2, 1.

The field defaults to false, so existing scenes and the test that waits for three children keep today's behaviour. The comment that describes the loop as ascending has to be reworded to cover both directions. A test should load values in mixed order with the option on and assert the children come out highest first.

@@ -32,6 +32,12 @@
         private RectTransform timbrePlace;
 
         /// <summary>
+        /// When set, content items are kept in descending value order instead of ascending.
+        /// </summary>
+        [SerializeField]
+        private bool descendingOrder = false;
+
+        /// <summary>
         /// Replaced by the data of each completed part; OnDisable unloads every bundle held here.
         /// </summary>
         private AssetsDownloader.DownloadDatas downDatas = new AssetsDownloader.DownloadDatas();
@@ -220,16 +226,19 @@
                 res.Link = this.link + "/" + PlatformIdentifier.platform + "/";
             }
             this.content.Add(inst);
-            // Keeps the items in ascending value order. Adding value 2 after items 1 and 3 moves
-            // it to index 1, between them; its own entry has an equal value and is left alone.
+            // Keeps the items in ascending value order, or descending when descendingOrder is set.
+            // Adding value 2 after items 1 and 3 moves it to index 1, between them; its own entry
+            // has an equal value and is left alone.
             foreach (GameObject x in this.content)
             {
                 int otherValue = int.Parse(x.name);
-                if (otherValue > bundle.value && inst.transform.GetSiblingIndex() > x.transform.GetSiblingIndex())
+                bool instFirst = this.descendingOrder ? otherValue < bundle.value : otherValue > bundle.value;
+                bool otherFirst = this.descendingOrder ? otherValue > bundle.value : otherValue < bundle.value;
+                if (instFirst && inst.transform.GetSiblingIndex() > x.transform.GetSiblingIndex())
                 {
                     inst.transform.SetSiblingIndex(x.transform.GetSiblingIndex());
                 }
-                else if (otherValue < bundle.value && inst.transform.GetSiblingIndex() < x.transform.GetSiblingIndex())
+                else if (otherFirst && inst.transform.GetSiblingIndex() < x.transform.GetSiblingIndex())
                 {
                     x.transform.SetSiblingIndex(inst.transform.GetSiblingIndex());
                 }
